The drag test only looks at where pictures sit after the button is released, and every drag makes a single move. So it never shows that a picture follows the cursor while the button is held, that the grab offset survives several moves in a row, or that a dropped picture stays put when the mouse moves afterwards. A Game1 that only caught up on release, or that lost the offset after the first frame, would still pass. Drags should be able to take several moves and check the pictures during each one. That coverage should be added, including a drag across several moves followed by a move after release.

Today the drag helper takes one starting point and one relative move. It places the real cursor with xdotool, presses the left button, moves once, and releases. Each of those steps except the first waits until Update has stored the mouse state it acted on as oldMouseState. The drag test only compares the whole sprite position array with the expected one once Drag has returned, which means after release.

That leaves three behaviours of Game1 unchecked, even though the test name says the picture is dragged and keeps the grab offset. First, nothing shows that the picture moves while the button is down. A Game1 that only moved the picture when the button came up, using the press and release points, would satisfy every assertion there is. Second, with one move per drag, "keeps the grab offset" is only shown for a single frame. An implementation that works out the offset correctly on the press frame but mishandles later frames, for example by recomputing it from the current cursor, cannot be told apart. Third, nothing shows that a dropped picture stays where it was dropped when the mouse keeps moving with no button held.

I want Drag to accept any number of relative moves and to let the caller look at the pictures after each one, while the button is still down. A params array of moves keeps every existing call shape valid, because Drag(game, from, by) binds a single Point to the array. For the mid-drag check I add a second overload that takes an Action<Point> before the moves. It is called with the cursor's game-relative position once Update has acted on each move. The plain overload forwards to it with a callback that does nothing. I keep the callback parameter rather than having Drag return intermediate positions. The check has to happen at the moment Update has seen the move and before the next xdotool call, and only the caller knows what to assert.

The two overloads cannot be confused. A lambda cannot bind to a Point, and a Point cannot bind to an Action<Point>, so the existing calls with two Points pick the plain one.

Inside the loop the helper keeps a running cursor that starts at from and adds each move. It waits for oldMouseState.Position to equal the new sum. I copy the sum into a local before handing it to the Step predicate, so the lambda does not capture a variable that the next iteration changes. Step already blocks until the predicate holds, so in practice this would also work without the copy, but the local makes that obvious.

One edge case matters for the waiting itself. A move of (0,0) would be satisfied at once by the state Update stored for the previous step, so its wait would prove nothing and the callback would run on stale evidence. Drag therefore asserts that no move is Point.Zero. Moves that come back to an earlier point are fine, because the immediately preceding stored position differs from the target.

A second edge case is new with the callback. If an assertion inside it fails, the exception would leave Drag with the real X pointer's left button still pressed, and that state would leak into later tests on the same display. Today only the waits can throw between press and release. I wrap the press and the moves in a try. A catch sends a bare mouseup through xdotool and rethrows, so RunWith still captures and rethrows the original failure. I do not wait for Update there, because the game may be the reason for the failure, and the button only needs to be released at the system level.

In the existing drag test I use the callback for the first two drags. For D3 I set expected[2] to (230,140) before the drag and assert the whole array inside the callback. So D3 must already sit at (230,140) while the button is down, not only afterwards. The check after the drag stays. For the press at (600,400), which hits no picture, the callback asserts that nothing moves during the drag either. The D5 and D4 drags stay as they are.

The new test drags D1. D1 starts at (40,100). A press at (52,108) grabs it with an offset of (12,8), which is small enough to lie inside the picture given the offsets the other drags already use. The moves are (20,0), (0,50) and (-35,15), so the cursor passes (72,108), (72,158) and (37,173). After each move the callback sets expected[0] to cursor minus (12,8) and compares the whole array. D1 should therefore be at (60,100), then (60,150), then (25,165), and no other picture should move at any point. Under the old single-move helper only the last of these could be expressed, and only after release.

After the drag the test also checks the final spot directly, D1 at (25,165). It then moves the mouse by (40,40) with no button held and waits through Step until oldMouseState reports (77,213). The array must still equal expected, so a picture that keeps following the cursor after release fails here. All cursor positions stay well inside the 640 by 480 back buffer, so SDL reports them as game-relative positions just like the existing drags.

Before writing the new test I check the geometry against the other sprites. D2 sits at (120,100), and D1's path never comes near x = 120, so the press and the moves cannot touch another picture. The press point at (52,108) also lies on D1 alone.

The header comment says "the other two" tests drive the game from a script thread. With the new test there are three, so I reword it to "the others" and mention that drags are checked after each move while the button is held. The comments on the D3 drag and the empty drag get a clause about checking during the drag. The comment inside Drag about screen coordinates moves with its code into the overload that does the work.

No check gets looser. Every existing assertion still runs against the same expected values. Step, WaitUntil, RunWith and the LoadContent wait are unchanged. The new test reuses the same LoadContent wait and clone of the starting positions as the existing drag test.

@@ -1,9 +1,10 @@
 /*
  * These tests run real Game1 windows and drive them from outside. One test runs a single frame and
- * reads the window, back buffer and private sprite fields. The other two run the game loop on the
+ * reads the window, back buffer and private sprite fields. The others run the game loop on the
  * test thread while a script thread moves the real mouse with xdotool or presses Back on a virtual
  * gamepad. Each script polls Game1's private fields, which Update changes, and compares them with
- * expected values. Run returns when the script thread calls Exit, and any failure raised on that
+ * expected values; drags are checked after every move while the button is still held, as well as
+ * after release. Run returns when the script thread calls Exit, and any failure raised on that
  * thread is rethrown on the test thread.
  */
 using System;
@@ -113,14 +114,41 @@
             WaitUntil(() => seen(Field<MouseState>(game, "oldMouseState")), xdotool);
         }
 
-        static void Drag(Game1 game, Point from, Point by)
+        static void Drag(Game1 game, Point from, params Point[] path)
+        {
+            Drag(game, from, cursor => { }, path);
+        }
+
+        // Each point in path is one relative move made with the button held. After Update has
+        // acted on a move, held gets the cursor's game-relative position, so a script can check
+        // the pictures before the button is released.
+        static void Drag(Game1 game, Point from, Action<Point> held, params Point[] path)
         {
             // xdotool's mousemove takes screen coordinates, so each game-relative point is offset
             // by the window's client position.
             Rectangle window = game.Window.ClientBounds;
             Xdotool("mousemove " + (window.X + from.X) + " " + (window.Y + from.Y));
-            Step(game, "mousedown 1", m => m.LeftButton == ButtonState.Pressed && m.Position == from);
-            Step(game, "mousemove_relative -- " + by.X + " " + by.Y, m => m.Position == from + by);
+            try
+            {
+                Step(game, "mousedown 1", m => m.LeftButton == ButtonState.Pressed && m.Position == from);
+                Point cursor = from;
+                foreach (Point by in path)
+                {
+                    // A move of (0,0) would match the state Update already stored, so its wait
+                    // would prove nothing.
+                    Assert.NotEqual(Point.Zero, by);
+                    cursor += by;
+                    Point target = cursor;
+                    Step(game, "mousemove_relative -- " + by.X + " " + by.Y, m => m.Position == target);
+                    held(target);
+                }
+            }
+            catch
+            {
+                // A failed check must not leave the button down for the tests that follow.
+                Xdotool("mouseup 1");
+                throw;
+            }
             Step(game, "mouseup 1", m => m.LeftButton == ButtonState.Released);
         }
 
@@ -140,12 +168,14 @@
                     // The press at (210,110) is on D3 at (200,100), a grab offset of (10,10).
                     // Moving the mouse by (30,40) leaves the cursor at (240,150), which puts D3 at
                     // (230,140).
-                    Drag(game, new Point(210, 110), new Point(30, 40));
+                    // D3 has to be there while the button is still held, not only after release.
                     expected[2] = new Point(230, 140);
-                    Assert.Equal(expected, positions);
-
-                    // This press is expected to hit no picture, so no position changes.
-                    Drag(game, new Point(600, 400), new Point(-50, -20));
+                    Drag(game, new Point(210, 110), cursor => Assert.Equal(expected, positions), new Point(30, 40));
+                    Assert.Equal(expected, positions);
+
+                    // This press is expected to hit no picture, so no position changes, neither
+                    // during the drag nor after it.
+                    Drag(game, new Point(600, 400), cursor => Assert.Equal(expected, positions), new Point(-50, -20));
                     Assert.Equal(expected, positions);
 
                     // D5 moved to (320,100) overlaps D4 at (280,100) from x=288 to 312.
@@ -155,6 +185,37 @@
                     // D5 stays where the previous drag left it.
                     Drag(game, new Point(300, 100), new Point(0, 60));
                     expected[3] = new Point(280, 160);
+                    Assert.Equal(expected, positions);
+                });
+            }
+        }
+
+        [Fact]
+        public void HeldPictureFollowsEveryMoveAndStaysWhereItIsDropped()
+        {
+            using (Game1 game = new Game1())
+            {
+                RunWith(game, _ =>
+                {
+                    Point[] positions = Field<Point[]>(game, "mySpritePos");
+                    WaitUntil(() => positions[6] == new Point(520, 100), "LoadContent");
+                    Point[] expected = (Point[])positions.Clone();
+
+                    // The press at (52,108) is on D1 at (40,100), a grab offset of (12,8). The
+                    // moves take the cursor to (72,108), (72,158) and (37,173), so after each one
+                    // D1 is expected at (60,100), (60,150) and (25,165), and nothing else moves.
+                    Point grab = new Point(12, 8);
+                    Drag(game, new Point(52, 108), cursor =>
+                    {
+                        expected[0] = cursor - grab;
+                        Assert.Equal(expected, positions);
+                    }, new Point(20, 0), new Point(0, 50), new Point(-35, 15));
+                    Assert.Equal(new Point(25, 165), positions[0]);
+                    Assert.Equal(expected, positions);
+
+                    // With the button up, moving the cursor to (77,213) must leave D1 where it
+                    // was dropped.
+                    Step(game, "mousemove_relative -- 40 40", m => m.Position == new Point(77, 213));
                     Assert.Equal(expected, positions);
                 });
             }
